The transverse stiffener ratio under Cl. 6.3.3 accepts λ values for which it has no meaning. A λ of zero gives infinity or NaN, and a negative λ gives the same plausible number as its positive counterpart, so bad input passes unnoticed into a design check. Both forms of the calculation should refuse any λ that is not a finite number above zero with an out-of-range argument error, before anything is logged. Results for valid λ must not change.

Both Calc overloads evaluate ((λ/90)² + 1 + η) / (2·(λ/90)²) directly in doubles, one of them scaled by TimesFactor. Nothing looks at λ first. Since λ only enters through its square, two kinds of bad input slip through in different ways: zero empties the denominator, and a negative value loses its sign. The comment in the scaled overload already admits the first case, saying that the division yields infinity or NaN instead of throwing.

With η at 0.1, a λ of 0 in the two-argument overload gives 1.1 divided by 0, which is positive infinity. In the scaled overload a TimesFactor of 0 turns that infinity into NaN. A λ of -90 is worse, because it gives (1 + 1 + 0.1)/2 = 1.05, exactly what 90 gives, so the number looks perfectly healthy. In each case the value is returned, and when logging is active it is also handed to WriteToLog as if it were a proper result. After the change, 0 and -90 both raise ArgumentOutOfRangeException carrying the offending value, while 90 still gives 1.05 and 180 still gives 0.6375.

I considered returning some substitute number for a zero λ, but the formula offers none: the ratio grows without bound as λ falls, so any cap would be an invented design value. Taking the absolute value of a negative λ would only make the present masking official. Refusing the input is the honest answer, and it points at the place where λ was worked out wrongly.

The check belongs with the squared term, because that is where the sign is lost and the zero divisor arises. I put both into one small private helper that validates λ and returns (λ/90)², and each overload uses that value in the numerator and the denominator. This also removes the need for the two 90 divisors to be kept equal by hand, which the second overload's comment currently warns about. The order of the arithmetic stays as it is, so valid inputs should give identical doubles.

NaN needs some care, since a plain test for λ at or below zero is false for it. Negating the greater-than test catches it. Positive infinity passes that test but would lead to infinity over infinity, so it is refused explicitly. A positive λ so tiny that its square underflows to zero would still produce infinity; no real member comes near that, so I leave it alone. I also leave η alone, as its valid range is a separate question.

The visible difference for callers is an exception where they used to receive infinity, NaN or a masked figure. Any caller that relies on an infinite ratio for a zero λ still has to be checked, though that is probably not intended anywhere. Tests should pin 1.05 and 0.6375 for the valid cases in both overloads, with a multiplier of 1 in the scaled one, and the exception for 0, -90, NaN and positive infinity. The comments that describe the old behaviour change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Computes the dimensionless ratio ((λ/90)² + 1 + η) / (2·(λ/90)²), optionally scaled by a
  * multiplier, and logs it against Cl. 6.3.3. The result grows quickly as λ falls, because λ
- * appears squared in the denominator.
+ * appears squared in the denominator. λ must be a finite value greater than zero; any other
+ * value is rejected.
  */
 using System;
 
@@ -27,20 +28,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns (λ/90)², the term shared by the numerator and the denominator. A λ of 0 would
+        /// make the denominator zero and squaring would hide a negative sign, so both are rejected
+        /// here, as are NaN and infinity.
+        /// </summary>
+        private static double SquaredLambdaRatio(double lambda) {
+            // The negated comparison also catches NaN.
+            if (!(lambda > 0.0d) || double.IsInfinity(lambda))
+            {
+                throw new ArgumentOutOfRangeException("lambda", lambda, "lambda must be a finite value greater than zero.");
+            }
+            return Math.Pow(lambda / 90.0d, 2.0d);
+        }
+
         public static double Calc(double TimesFactor, double lambda, double eta) {
             // Example: λ 90 and η 0.1 give (1 + 1 + 0.1)/(2·1) = 1.05, while λ 180 gives (4 + 1 +
-            // 0.1)/8 = 0.6375. A λ of 0 makes the denominator zero, so the double division yields
-            // infinity or NaN instead of throwing.
-            double result = TimesFactor * ( ( Math.Pow(lambda / 90.0d, 2.0d) + 1.0d + eta ) / ( 2.0d * Math.Pow(lambda / 90.0d, 2.0d) ) );
+            // 0.1)/8 = 0.6375. A λ of 0 or below throws before anything is logged.
+            double ratioSquared = SquaredLambdaRatio(lambda);
+            double result = TimesFactor * ( ( ratioSquared + 1.0d + eta ) / ( 2.0d * ratioSquared ) );
             if(IsLogginActive())
                 WriteToLog(TimesFactor, lambda, eta, result);
             return result;
         }
 
         public static double Calc(double lambda, double eta) {
-            // Math.Pow(λ/90, 2) is evaluated twice, once in the numerator and once in the
-            // denominator. Both must use the same 90 divisor for the formula to hold.
-            double result = ( Math.Pow(lambda / 90.0d, 2.0d) + 1.0d + eta ) / ( 2.0d * Math.Pow(lambda / 90.0d, 2.0d) );
+            // The same (λ/90)² serves the numerator and the denominator; an invalid λ throws here.
+            double ratioSquared = SquaredLambdaRatio(lambda);
+            double result = ( ratioSquared + 1.0d + eta ) / ( 2.0d * ratioSquared );
             if(IsLogginActive())
                 WriteToLog(1, lambda, eta, result);
             return result;
